A people variable can pick out one person by position, but only with a single digit. A code ending in 12 is silently treated as having no position and expands to everyone, and there is no way to ask for a run of people, such as everyone after the first. Positions of any length should work, and so should inclusive ranges written `2-4`, `2-` (from the second on) and `-3` (the first three). Positions past the end select nobody. Single-digit codes, and endings that make no sense, must behave as they do today.

The position option is read at the end of `ParseOptions`. After the first character and an optional 'O' are dropped, the code looks at what is left only if it is exactly one character long, and sets `PersonIndex` when that character is a digit. Everything else falls through without a trace, and the comment above says so: longer remainders leave `PersonIndex` at 0.

That zero is not neutral. In `FilterParticipantByIndex` a `PersonIndex` of 0 means all, so the list comes back untouched. A template author who writes `P12` on a tag with fifteen people gets all fifteen names, not the twelfth. Nothing signals that the number was ignored, and the output looks plausible enough to be missed.

The second gap is that one position is the most the option can express. The natural sentence "the first person, together with the others" needs the others as a group, and today that takes one variable per position, each with its own handling of an absent person. The filter already has the full list in order, so a contiguous slice is a small step from what it does.

I want the range to be part of the same option rather than a new parameter. The parameters after the code already carry the sub-handler request, and for some handlers a role list, so putting positions there would muddle two things. Digits with a hyphen sit where the single digit sits now, and they combine with the 'O' in the same way: `PO2-4` omits the subject and asks for persons two to four.

The main design question is what `PersonIndex` should hold for a range. Putting the first position there is tempting, but it is a public property, and any reader that takes a nonzero value to mean one particular person would be misled. I leave it at 0 for a range, which is what such a code gives today, and put the ends in two new properties, `FirstPersonIndex` and `LastPersonIndex`. Their setters are private because only the option parsing should fill them.

An open end needs a value too. For `2-` I use `int.MaxValue` as the last position, so the filter needs no separate flag. The filter then takes the smaller of that and the number of people before it loops, which also means the loop counter never gets near the integer limit. For `-3` the start is simply 1.

For the numbers themselves I use `int.TryParse` with `NumberStyles.None` and the invariant culture. Once longer numbers are allowed, `int.Parse` could overflow on an absurd string of digits, and a report that used to render would then throw. `NumberStyles.None` also refuses signs and blanks, which matters because the hyphen now has a meaning of its own: `-3` must be read as a range and never as a negative number. This needs the `System.Globalization` import.

Zero deserves care. Today a code ending in `0` sets `PersonIndex` to 0 and so selects everyone. The position helper rejects zero, the property keeps its default of 0, and the result is the same. A range starting or ending at zero, such as `0-3`, has no sensible reading with 1-based positions, so it counts as not understood.

For endings that are not understood I keep the present outcome, which is everyone. That covers a lone hyphen, `2-3-4`, letters, numbers too large for an integer, and a reversed range such as `4-2`. Swapping the ends of a reversed range would be friendly, but it invents a meaning nobody asked for, and returning nobody would change what such a code gives now.

Take three people, Ann, Bob and Cal, and the code `P2-`. At present the remainder is `2-`, two characters, so `PersonIndex` stays 0 and all three come back. With the new lines the single position fails to parse, the range gives 2 and `int.MaxValue`, the upper end is cut to 3, and the filter returns Bob and Cal. With only Ann present the end is cut to 1, the loop never runs, and the list is empty.

For a long single position, take `P12`. At present its remainder is also two characters, so everyone is returned. Afterwards `PersonIndex` is 12: with fifteen people the filter returns just the twelfth, and with three people it returns nobody, which matches how index 4 already behaves for three people. This is a deliberate change for any template that contains such a code. `P2` still gives Bob alone, since first and last are both 2.

In the filter I prefer one loop over a branch for one person and another for a range. A single position is a range whose ends are equal, so after choosing the ends the two cases share the bounds check and keep the original order. When neither option is set it still hands back the very list it was given, as it does now.

The handlers for all people, principals and non-principals pass their lists through `FilterParticipantByIndex`, so they gain ranges without any change of their own. Handlers that do not call it will probably go on ignoring positions, as they do for a single digit. What still has to be checked is that the variable dispatcher routes a code like `P2-4` to the same handler as `P2`, and that the code parser lets a hyphen through.

Tests should fix the parsed values and the filtered list together. With three people, `2`, `2-4`, `2-`, `-2` and `4-` should give the second, the last two, the last two, the first two and nobody. A twelve-person list with `12` and `10-` pins the longer numbers. `0`, `-`, `0-3`, `4-2` and an overlong number should all return everyone, and `PersonIndex` should be 0 for every range.

@@ -3,9 +3,12 @@
  * reads options from the variable code, optionally reads a role filter, and resolves a
  * PersonValueHandler for "A>" plus the remaining code. Emit asks the subclass's GetParticipants
  * for the people and hands none, one or many of them to that handler, which does the writing.
+ * The options may select one person by position ("2") or a range of positions ("2-4", "2-", "-3");
+ * subclasses apply that selection by calling FilterParticipantByIndex.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalnoVia.Genealogy;
 using CalnoVia.VariableFormatter;
@@ -95,6 +98,19 @@
 
 		protected HashSet<string> roles;
 
+		/// <summary>
+		/// The 1-based position of the first person in the requested range, or 0 when the code has
+		/// no range. PersonIndex stays 0 for a range, so a nonzero PersonIndex always means that
+		/// one particular person was requested.
+		/// </summary>
+		public int FirstPersonIndex { get; private set; }
+
+		/// <summary>
+		/// The 1-based position of the last person in the requested range, inclusive. It is
+		/// int.MaxValue when the range has no upper end, and 0 when the code has no range.
+		/// </summary>
+		public int LastPersonIndex { get; private set; }
+
 		public abstract List<Participant> GetParticipants(FormatterContext context);
 
 		/// <summary>
@@ -124,8 +140,9 @@
 		private void ParseOptions(string peopleVariable)
 		{
 			// The first character of the code is skipped. For a code like "PO2" the rest is "O2":
-			// the 'O' sets OmitSubject and the single digit "2" sets PersonIndex. Longer
-			// remainders leave PersonIndex at 0.
+			// the 'O' sets OmitSubject and the number "2" sets PersonIndex. A range such as "2-4",
+			// "2-" or "-3" sets FirstPersonIndex and LastPersonIndex instead. Any other remainder
+			// leaves all three at 0, which selects everyone.
 			string variable = peopleVariable.SubstringOrEmpty(1);
 
 			if (variable.Length > 0)
@@ -137,28 +154,83 @@
 				}
 			}
 
-			if (variable.Length == 1)
-			{
-				if (variable.IsAllDigits())
-				{
-					PersonIndex = int.Parse(variable);
-				}
-			}
+			if (TryParsePosition(variable, out int position))
+			{
+				PersonIndex = position;
+				return;
+			}
+
+			if (TryParseRange(variable, out int first, out int last))
+			{
+				FirstPersonIndex = first;
+				LastPersonIndex = last;
+			}
+		}
+
+		/// <summary>
+		/// Reads a 1-based position. Only plain digits are accepted, and zero is rejected.
+		/// </summary>
+		private static bool TryParsePosition(string text, out int position)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+				&& position > 0;
+		}
+
+		/// <summary>
+		/// Reads an inclusive range of 1-based positions. Either end may be omitted, but not both:
+		/// "2-" runs from the second person to the end, and "-3" covers the first three.
+		/// </summary>
+		private static bool TryParseRange(string text, out int first, out int last)
+		{
+			first = 1;
+			last = int.MaxValue;
+
+			int hyphen = text.IndexOf('-');
+			if (hyphen < 0 || text.Length == 1)
+			{
+				return false;
+			}
+
+			string firstText = text.Substring(0, hyphen);
+			if (firstText.Length > 0 && !TryParsePosition(firstText, out first))
+			{
+				return false;
+			}
+
+			string lastText = text.Substring(hyphen + 1);
+			if (lastText.Length > 0 && !TryParsePosition(lastText, out last))
+			{
+				return false;
+			}
+
+			// A reversed range such as "4-2" is not a range.
+			return first <= last;
 		}
 
 		protected List<Participant> FilterParticipantByIndex(List<Participant> allQualifyingParticipants)
 		{
-			// PersonIndex is 1-based, and 0 means all. With three people, index 2 returns only the
-			// second and index 4 returns an empty list.
+			// Positions are 1-based, and everyone is returned when neither an index nor a range is
+			// set. With three people, index 2 returns only the second and index 4 returns an empty
+			// list; range "2-4" returns the second and third, and range "4-" an empty list.
+			if (PersonIndex == 0 && FirstPersonIndex == 0)
+			{
+				return allQualifyingParticipants;
+			}
+
+			// A single index is a range whose two ends are the same.
+			int first = PersonIndex;
+			int last = PersonIndex;
 			if (PersonIndex == 0)
 			{
-				return allQualifyingParticipants;
-			}
-
-			List<Participant> editedParticipants = new List<Participant>(1);
-			if (PersonIndex <= allQualifyingParticipants.Count)
-			{
-				editedParticipants.Add(allQualifyingParticipants[PersonIndex - 1]);
+				first = FirstPersonIndex;
+				last = LastPersonIndex;
+			}
+			last = Math.Min(last, allQualifyingParticipants.Count);
+
+			List<Participant> editedParticipants = new List<Participant>();
+			for (int position = first; position <= last; position++)
+			{
+				editedParticipants.Add(allQualifyingParticipants[position - 1]);
 			}
 
 			return editedParticipants;
